Every award request in AwardNet states its ClientNetEvent twice: once for the Messenger key it is raised under, and again in a separate sender method as the tag given to NetWorkManager.SendMessage. Nothing ties the two together, so changing one and forgetting the other compiles and sends the request under the wrong event. The class comment can only warn about it. We want each of the nine requests to state its event in one place, with key and outgoing tag always agreeing. The keys, message types and events sent today must stay exactly as they are, and so must Init.

The request half of this class is a table spread over two places. In Init, each request type gets a Messenger listener whose key is a ClientNetEvent value turned into a string. Further down, a private method per type takes the message and calls NetWorkManager.SendMessage with a ClientNetEvent value typed out a second time. The two values agree for all nine requests today, but only because someone has kept them in step by hand.

The summary above Init admits as much. It says that if a key is changed without changing the sender's argument, the request goes out under a different event than the one it was raised with. That is a comment doing a job the code can do. The compiler is no help, because both values are members of the same enum and any of them is accepted in either position.

A normal request shows what has to be preserved. Raising "C2SListSign" with a C2SListSign object runs SendC2SListSign, which calls SendMessage with that object and ClientNetEvent.C2SListSign. With the new arrangement, the listener sits on the same string, "C2SListSign", receives the same object, and calls SendMessage with the same object and the same enum value. For this input nothing differs except which private code carries the message.

The difference shows when someone edits the table. Suppose the registration for C2SInviteConvert is changed by mistake to use ClientNetEvent.C2SInviteList. At present the key becomes "C2SInviteList" while SendC2SInviteConvertt still tags its message with ClientNetEvent.C2SInviteConvert, so key and tag disagree and the registration line gives no hint of it. In the new form the same slip moves key and tag together. It is still a mistake, but it is one wrong value on one line beside the message type, which is much easier to spot.

So the shape I want is a single private method, AddRequest, that takes the event once. It builds the key with netEvent.ToString() and closes over the same netEvent for the outgoing call. Init then reads as a list of nine bindings, each giving a message type and its event, and the nine sender methods have no reason to exist.

The obvious shorter version has AddRequest call NetWorkManager.SendMessage itself with a value of type T. I am not doing that. Every existing call passes a concrete message type, and I have not checked how SendMessage declares its first parameter. If it wants a protocol base type, or is generic with a constraint, an unconstrained T probably does not compile. Guessing a constraint to copy onto AddRequest would be worse than not needing one.

Instead each binding supplies a small lambda that takes the message and the event and calls SendMessage. Inside the lambda the message has its concrete type, so the call binds just as it does in the present senders. The event arrives as a parameter rather than being spelled again, and that is the point of the whole exercise. The price is that the lambda text repeats nine times, which I accept because it holds nothing specific to one request and so nothing that can fall out of step.

I also considered passing NetWorkManager.SendMessage directly as a method group, which would be tidier still. That depends on its return type being void and on overload resolution going the right way. The current senders ignore any result, so they prove neither. A lambda with an expression body tolerates both cases.

The listener given to Messenger stays a one-argument delegate over the message type. AddListener accepts a void method taking that type today, and a lambda of the same form converts to the same delegate type. The lambda parameter on AddRequest is an Action with two arguments, which calls for a using directive for System. I do not expect a name clash from it, as the message and event types all carry their own prefixes.

Timing needs a moment's thought because closures are involved. The netEvent captured in AddRequest is a parameter, fresh for each call, so the nine listeners cannot end up sharing the last value the way a captured loop variable might. The key string is still computed once, during Init, and the listeners are added in the same order as now.

Removing the sender methods is safe for the rest of the program as far as C# access goes, since all nine are private. The logic centre only calls Init on the singleton, and that method keeps its name and signature. Code that raises requests works through the string keys, and those do not move. The odd name SendC2SInviteConvertt, with the comment explaining its doubled t, goes away as a side effect.

I am leaving the reply side alone. The ServerNetEvent registrations do not have this problem, because each one names its event once and nothing later repeats it as a tag. The receivers are wordy, but folding them up would be tidying for its own sake and would blur a change meant to make key and tag agree.

Several comments stop being true and have to move with the code. The file header should say that key and outgoing event come from one value. The Init summary should state the guarantee instead of the warning. The note about raising the exact string should no longer point at SendC2SListSign. One limit remains: the message type argument and the event are still matched by hand, so binding C2SOnlineTime to ClientNetEvent.C2SListSign would compile, as it does today.

A test worth having runs Init, raises each of the nine keys with an instance of its type, and checks that SendMessage is reached once with that same instance and the enum value whose name equals the key. That probably needs a stand-in for the static NetWorkManager, so it may have to be a manual pass over the sign, online and invite screens. The invite convert request deserves particular attention, since its sender is the one whose name did not match its event.

@@ -1,12 +1,14 @@
 /*
- * Connects nine award request and reply pairs to the server. Init subscribes one sender per
- * request type to a Messenger key spelled like its ClientNetEvent. Raising that key with a request
- * object forwards it to NetWorkManager.SendMessage under the same event. Init also registers one
+ * Connects nine award request and reply pairs to the server. Init binds each request type to one
+ * ClientNetEvent, and AddRequest takes both the Messenger key and the outgoing event from that
+ * single value. Raising the key with a request object forwards it to NetWorkManager.SendMessage
+ * under the same event. Init also registers one
  * handler per ServerNetEvent with MessageDispatcher. Each handler casts the payload and passes it
  * to the matching Receive method on the AwardCore singleton. No state is kept here. The listeners
  * exist only after Init has run, so it has to come before any request is raised or any reply is
  * expected.
  */
+using System;
 using game.module.award;
 
 public class AwardNet : Singleton<AwardNet>, INet
@@ -14,26 +16,33 @@
     public AwardNet() { }
 
     /// <summary>
-    /// Each subscription key is built from the same enum value that its sender later passes to
-    /// SendMessage. If a key here is changed without changing that argument, the request goes out
-    /// under a different event than the one it was raised with.
+    /// Each request states its enum value once. AddRequest builds the subscription key from it and
+    /// hands the same value on for SendMessage, so a request goes out under the event it was
+    /// raised with.
     /// </summary>
     public void Init() 
     { 
         // The key is the enum name as a string: ClientNetEvent.C2SListSign becomes "C2SListSign".
-        // Callers must raise exactly that string with a C2SListSign argument for SendC2SListSign
-        // to run.
-        Messenger<C2SListSign>.AddListener(ClientNetEvent.C2SListSign.ToString(), SendC2SListSign);
-        Messenger<C2SGetSignAward>.AddListener(ClientNetEvent.C2SGetSignAward.ToString(), SendC2SGetSignAward);
-        Messenger<C2SListOnlineAward>.AddListener(ClientNetEvent.C2SListOnlineAward.ToString(), SendC2SListOnlineAward);
-        Messenger<C2SOnlineTime>.AddListener(ClientNetEvent.C2SOnlineTime.ToString(), SendC2SOnlineTime);
-        Messenger<C2SGetOnlineAward>.AddListener(ClientNetEvent.C2SGetOnlineAward.ToString(), SendC2SGetOnlineAward);
-        Messenger<C2SKeyConvert>.AddListener(ClientNetEvent.C2SKeyConvert.ToString(), SendC2SKeyConvert);
-        Messenger<C2SInviteList>.AddListener(ClientNetEvent.C2SInviteList.ToString(), SendC2SInviteList);
-        // The handler's name really does have a doubled t. It refers to the method defined below,
-        // so a rename must change both places.
-        Messenger<C2SInviteConvert>.AddListener(ClientNetEvent.C2SInviteConvert.ToString(), SendC2SInviteConvertt);
-        Messenger<C2SInviteGetAward>.AddListener(ClientNetEvent.C2SInviteGetAward.ToString(), SendC2SInviteGetAward);
+        // Callers must raise exactly that string with a C2SListSign argument for the request to
+        // be sent.
+        AddRequest<C2SListSign>(ClientNetEvent.C2SListSign,
+            (msg, netEvent) => NetWorkManager.SendMessage(msg, netEvent));
+        AddRequest<C2SGetSignAward>(ClientNetEvent.C2SGetSignAward,
+            (msg, netEvent) => NetWorkManager.SendMessage(msg, netEvent));
+        AddRequest<C2SListOnlineAward>(ClientNetEvent.C2SListOnlineAward,
+            (msg, netEvent) => NetWorkManager.SendMessage(msg, netEvent));
+        AddRequest<C2SOnlineTime>(ClientNetEvent.C2SOnlineTime,
+            (msg, netEvent) => NetWorkManager.SendMessage(msg, netEvent));
+        AddRequest<C2SGetOnlineAward>(ClientNetEvent.C2SGetOnlineAward,
+            (msg, netEvent) => NetWorkManager.SendMessage(msg, netEvent));
+        AddRequest<C2SKeyConvert>(ClientNetEvent.C2SKeyConvert,
+            (msg, netEvent) => NetWorkManager.SendMessage(msg, netEvent));
+        AddRequest<C2SInviteList>(ClientNetEvent.C2SInviteList,
+            (msg, netEvent) => NetWorkManager.SendMessage(msg, netEvent));
+        AddRequest<C2SInviteConvert>(ClientNetEvent.C2SInviteConvert,
+            (msg, netEvent) => NetWorkManager.SendMessage(msg, netEvent));
+        AddRequest<C2SInviteGetAward>(ClientNetEvent.C2SInviteGetAward,
+            (msg, netEvent) => NetWorkManager.SendMessage(msg, netEvent));
 
         // Server replies are registered by enum value, not by string, and each handler receives
         // the decoded message typed as object.
@@ -54,57 +63,17 @@
 
 
     /// <summary>
-    /// Each sender is a one-line pass-through with no checks and no state: the request goes to
-    /// NetWorkManager together with its event tag.
+    /// Binds one request type to one event. The Messenger key is the event's name, and send gets
+    /// the same event as its tag. The request is passed through with no checks and no state.
     /// </summary>
-    private void SendC2SListSign(C2SListSign msg)
+    /// <param name="netEvent">The only place where the request states its event.</param>
+    /// <param name="send">Forwards to NetWorkManager. Init supplies it per request, so that
+    /// SendMessage is called with the concrete message type.</param>
+    private void AddRequest<T>(ClientNetEvent netEvent, Action<T, ClientNetEvent> send)
     {
-        NetWorkManager.SendMessage(msg, ClientNetEvent.C2SListSign);
-    }
-
-    private void SendC2SGetSignAward(C2SGetSignAward msg)
-    {
-        NetWorkManager.SendMessage(msg, ClientNetEvent.C2SGetSignAward);
-    }
-
-    private void SendC2SListOnlineAward(C2SListOnlineAward msg)
-    {
-        NetWorkManager.SendMessage(msg, ClientNetEvent.C2SListOnlineAward);
-    }
-
-    private void SendC2SOnlineTime(C2SOnlineTime msg)
-    {
-        NetWorkManager.SendMessage(msg, ClientNetEvent.C2SOnlineTime);
-    }
-
-    private void SendC2SGetOnlineAward(C2SGetOnlineAward msg)
-    {
-        NetWorkManager.SendMessage(msg, ClientNetEvent.C2SGetOnlineAward);
-    }
-
-    private void SendC2SKeyConvert(C2SKeyConvert msg)
-    {
-        NetWorkManager.SendMessage(msg, ClientNetEvent.C2SKeyConvert);
+        Messenger<T>.AddListener(netEvent.ToString(), msg => send(msg, netEvent));
     }
     
-
-    /// <summary>
-    /// The invite senders follow the same pattern. SendC2SInviteConvertt still tags its message
-    /// with ClientNetEvent.C2SInviteConvert, whatever its name.
-    /// </summary>
-    private void SendC2SInviteList(C2SInviteList msg)
-    {
-        NetWorkManager.SendMessage(msg, ClientNetEvent.C2SInviteList);
-    }
-    private void SendC2SInviteConvertt(C2SInviteConvert msg)
-    {
-        NetWorkManager.SendMessage(msg, ClientNetEvent.C2SInviteConvert);
-    }
-    private void SendC2SInviteGetAward(C2SInviteGetAward msg)
-    {
-        NetWorkManager.SendMessage(msg, ClientNetEvent.C2SInviteGetAward);
-    }
-
 
     /// <summary>
     /// Receivers cast with as. A payload of any other type becomes null, and that null is what
